The 24-hour audit grid builders fail with bare runtime errors when their inputs don't line up. If a shown set-point audit point has no matching entry in filteredSpoints, a NullReferenceException comes out of the hourly loop. If any shown point has fewer than 24 AuditHours, an index-out-of-range error appears partway through. Neither says which column or point is at fault. A set point whose profile is missing also just yields empty grade tokens in Status, and nothing reports it. These failures should name the column and point, and missing profiles should be reported, so bad report data can be traced.

Today both set-point builders rely on two assumptions they never check. The first is that every audit point in the first six columns has an entry in filteredSpoints whose SPDetails.SP.Pkey equals its SPointPkey. The hour-0 profile lookup calls Find and dereferences the result straight away, as the profile-only builder's lookup comment and the data-range builder's summary admit. The second is that each shown point carries at least 24 AuditHours, because the loop indexes AuditHours[i] for i from 0 to 23. The file header and the data-range builder's summary state both rules, but nothing enforces them.

When either rule breaks, the caller gets a NullReferenceException or an ArgumentOutOfRangeException with a framework message. Neither names the column, the set point, or how many hours were actually present. The header row makes this more confusing. It matches on SPDetails.SPointPkey rather than SP.Pkey and tolerates a miss by showing "". So a grid can get as far as building its header before the hourly loop throws on the same point.

There is also a silent case that is not an error. When a point's SPointProfilePKey has no match in sproflist, the cache holds null. The profile-only overload of GetTempStatus then returns "" for every hour, so Status gains empty tokens such as "OK,,High". In the data-range builder the same happens for any column without a data range. Nobody is told that the configuration is incomplete.

I want three things. Both set-point builders should check their shown columns up front. A mismatch should fail with an InvalidOperationException that names the column, the set point key and the reason. A missing profile should be reported as a warning that names the column, the set point and the profile key it refers to. The unit builder indexes AuditHours the same way, so it should apply the same hour-count check with U-column labels.

I check up front rather than wrapping the hourly loop in a try/catch. A catch would have to guess which of several indexing expressions failed, and it would run after part of the grid was already built. A single pass over at most six points is cheap and runs before the header. It can also state exactly what is wrong. I use InvalidOperationException because the arguments are individually valid and it is the combination that is inconsistent. A caller that wants to handle this gets one clear exception type instead of two framework ones.

For the warning I use Trace.TraceWarning from System.Diagnostics, which is standard library. That needs one new using. The file has no logger of its own, and Trace goes to whatever listeners the host configures. Trace calls are compiled whenever TRACE is defined, which is probably the default for these builds. The profile lookup moves into a small helper that both builders call. It performs the same FirstOrDefault on PKey, emits the warning when the result is null, and still returns null. The cache contents, and therefore every grade, stay exactly as today. Because the lookup runs once per column on hour 0, the warning appears once per column and not 24 times. In the data-range builder a column with a data range but no profile still gets the warning, since its profile is genuinely missing. The message says only that the profile is not in the list, so it stays accurate in both builders.

The hour check is a generic helper over IEnumerable<T> that uses the Count() extension from System.Linq, which is already imported. It works whether AuditHours is a list or an array, and the element type does not matter. A null AuditHours counts as zero hours, so it gets the same readable failure instead of a NullReferenceException. The column text is passed in ready-made: "SP1 (set point 42)" for set points and "U1" for units, since the unit point's key type is not something this code reads.

Two examples. Suppose auditPoints holds one point with SPointPkey 42 and only 20 AuditHours, and filteredSpoints matches it. Today the builder gets through hours 0 to 19 and then throws ArgumentOutOfRangeException at AuditHours[20]. After the change it throws before the header with "Hourly audit column SP1 (set point 42) has 20 audit hours; 24 are needed." Now suppose point 42 is absent from filteredSpoints. Today the header cell for SP1 is "" and the hour-0 lookup throws NullReferenceException. After the change the message is "Hourly audit column SP1: set point 42 has no entry in the filtered set point list."

Inputs that callers rightly pass today are unaffected. The checks accept exactly what the loops already needed. The validation loop stops at six points, as the columns do, so a seventh point with a short list still does not matter. No Status text, cell text or header text changes. The only behaviour a caller notices is the different exception type and message on inputs that already failed. The unit grid usage builds one unit with full hours, and the set-point grid usages pass matched inputs, so they should behave as before. That still has to be checked against the test data.

Several comments become false and must change with the code. The file header says the 24-entry rule must hold. It should now also say the rule is checked with a message naming the column, and that missing profiles are traced. The data-range builder's summary says the Find calls return null and the dereference throws. It should say the builder stops with an InvalidOperationException naming the point and column. The lookup comment in the profile-only builder makes the same claim and should say the entry was checked up front and a missing profile is traced. The Find in the data-range builder that fetches spDetail each hour stays as it is, since validation guarantees it finds something.

Some edge cases remain. An empty auditPoints list skips validation entirely and behaves as today. A null point inside auditPoints, or an entry whose SPDetails is null, still throws as before. Those are outside the two rules this work targets. The validation uses Exists with the same predicate as the later Find, so the two cannot disagree.

Tests should pin down four things. A short AuditHours list in either set-point builder gives an InvalidOperationException whose message contains the column and count. An unmatched SPointPkey gives the "no entry" message. A unit point with fewer than 24 hours fails naming its U column. A grid with a missing profile still returns the same Status values as before, with the empty token intact.

@@ -5,10 +5,13 @@
  * text for the header. They also grade each hourly reading as Low, High or OK and join those
  * grades into the row's Status. The unit builder copies range text and grades that the unit audit
  * points already carry. Every AuditHours list read here must have at least 24 entries, since each
- * hour indexes it directly.
+ * hour indexes it directly; the builders check this for every shown column before building rows
+ * and fail with a message naming the column. Set-point columns whose profile cannot be found are
+ * reported as Trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using EldeLio.Models.AdminObjects;
@@ -196,13 +199,17 @@
         /// <summary>
         /// Builds the set-point grid, using a point's admin data range instead of its profile where
         /// one is set. Only the first six audit points are shown, one per column SP1–SP6. Each
-        /// audit point must have an entry in filteredSpoints whose SP.Pkey matches, or the Find
-        /// calls below return null and the dereference throws.
+        /// audit point must have an entry in filteredSpoints whose SP.Pkey matches, otherwise the
+        /// builder stops with an InvalidOperationException naming the point and column.
         /// </summary>
         public static List<SPAudit24HourGridItem> CreateSPAuditGridObjectListDataRanges(
             List<SPTempHourlyAuditPoint> auditPoints, bool iscelsius, bool usenormaltemps,
             List<SPointListItem> filteredSpoints, List<SPointProfile> sproflist)
         {
+            // Fails with a message naming the column before any row is built when a point has no
+            // filteredSpoints entry or too few audit hours.
+            ValidateSPAuditPoints(auditPoints, filteredSpoints);
+
             // Cache of the profile for each column, filled during hour 0 so that LookupSPProfs[j]
             // belongs to auditPoints[j]. An entry may be null when no profile in sproflist has the
             // point's SPointProfilePKey.
@@ -315,13 +322,11 @@
                     {
                         // The cache grows by one only on the first hour. Because j rises from 0,
                         // the new entry always lands at index j. On later hours the count already
-                        // exceeds j, so no lookup repeats.
+                        // exceeds j, so no lookup repeats. A missing profile is traced once here.
                         if (LookupSPProfs.Count < j + 1)
                         {
-                            var profpkey =
-                                filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey)
-                                    .SPDetails.SP.SPointProfilePKey;
-                            LookupSPProfs.Add(sproflist.FirstOrDefault(a => a.PKey == profpkey));
+                            var spItem = filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey);
+                            LookupSPProfs.Add(LookupColumnProfile(sproflist, spItem, j + 1));
                         }
                         var spDetail = filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey).SPDetails.SP;
                         // A data range counts only when AdminDataRangePKey is set and positive,
@@ -358,6 +363,10 @@
         public static List<SPAudit24HourGridItem> CreateSPAuditGridObjectList(List<SPTempHourlyAuditPoint> auditPoints, bool iscelsius, bool usenormaltemps,
                                                                                List<SPointListItem> filteredSpoints, List<SPointProfile> sproflist)
         {
+            // Fails with a message naming the column before any row is built when a point has no
+            // filteredSpoints entry or too few audit hours.
+            ValidateSPAuditPoints(auditPoints, filteredSpoints);
+
             // Per-column profile cache, filled during hour 0 exactly as in the data-range builder.
             // Index j matches auditPoints[j], and an entry may be null.
             List<SPointProfile> LookupSPProfs = new List<SPointProfile>();
@@ -452,14 +461,12 @@
                 {
                     if (auditPoints.Count > j)
                     {
-                        // The lookup happens once per column. It needs a matching entry in
-                        // filteredSpoints, or Find returns null and the dereference throws.
+                        // The lookup happens once per column. The matching entry in
+                        // filteredSpoints was checked up front, and a missing profile is traced.
                         if (LookupSPProfs.Count < j + 1)
                         {
-                            var profpkey =
-                                filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey)
-                                    .SPDetails.SP.SPointProfilePKey;
-                            LookupSPProfs.Add(sproflist.FirstOrDefault(a => a.PKey == profpkey));
+                            var spItem = filteredSpoints.Find(a => a.SPDetails.SP.Pkey == auditPoints[j].SPointPkey);
+                            LookupSPProfs.Add(LookupColumnProfile(sproflist, spItem, j + 1));
                         }
                         if (string.IsNullOrEmpty(newrow.Status))
                         {
@@ -548,6 +555,12 @@
                                                                                   List<HBContainer> units, bool iscelsius)
         {
             var ret = new List<UnitAudit24HourGridItem>();
+            // Rejects short or missing AuditHours up front, naming the column, rather than failing
+            // partway through the hourly rows.
+            for (var j = 0; j < unitpoints.Count && j < 6; j++)
+            {
+                CheckAuditHours(unitpoints[j].AuditHours, "U" + (j + 1));
+            }
             var ahr = new UnitAudit24HourGridItem();
             ahr.Time = "(Temp Range)";
             // Each header cell is filled only when that many unit points exist; the rest stay
@@ -630,5 +643,56 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks the first six set-point audit points before a grid is built. Each must have a
+        /// filteredSpoints entry whose SP.Pkey matches and at least 24 audit hours; otherwise an
+        /// InvalidOperationException names the column and set point.
+        /// </summary>
+        private static void ValidateSPAuditPoints(List<SPTempHourlyAuditPoint> auditPoints, List<SPointListItem> filteredSpoints)
+        {
+            for (var j = 0; j < auditPoints.Count && j < 6; j++)
+            {
+                var column = j + 1;
+                var point = auditPoints[j];
+                if (!filteredSpoints.Exists(a => a.SPDetails.SP.Pkey == point.SPointPkey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Hourly audit column SP{0}: set point {1} has no entry in the filtered set point list.",
+                        column, point.SPointPkey));
+                }
+                CheckAuditHours(point.AuditHours, string.Format("SP{0} (set point {1})", column, point.SPointPkey));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an audit hour list is null or shorter than the 24 hours the grids index.
+        /// </summary>
+        private static void CheckAuditHours<T>(IEnumerable<T> auditHours, string column)
+        {
+            var count = auditHours == null ? 0 : auditHours.Count();
+            if (count < 24)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hourly audit column {0} has {1} audit hours; 24 are needed.", column, count));
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile for one set-point column, tracing a warning when sproflist has no
+        /// matching PKey. The result may be null, exactly as the plain lookup gave.
+        /// </summary>
+        private static SPointProfile LookupColumnProfile(List<SPointProfile> sproflist, SPointListItem sPointListItem, int column)
+        {
+            var profpkey = sPointListItem.SPDetails.SP.SPointProfilePKey;
+            var prof = sproflist.FirstOrDefault(a => a.PKey == profpkey);
+            if (prof == null)
+            {
+                Trace.TraceWarning(
+                    "Hourly audit column SP{0}: set point {1} refers to profile {2}, which is not in the profile list.",
+                    column, sPointListItem.SPDetails.SP.Pkey, profpkey);
+            }
+            return prof;
+        }
     }
 }
